Group volumes in the sound manager can only jump to a new value. Fading out all the background music, for example when leaving a scene or pausing, means fading every source separately. That also overwrites each source's own volume, so the balance between tracks is lost. Callers should be able to fade a whole group's volume to a target over a number of seconds, and optionally stop every source in the group when the fade ends. Single-source fades should keep working on top of a group fade. Setting a group's volume directly should still take effect immediately.

Today the manager keeps two layers of volume. Each source has an own volume, recorded in `volumes` the first time the manager touches it. Each group has a group volume in `groupVolumes`. `SetOwnVolume` writes their product into `source.volume`. Fades exist only for the first layer. `StartFade` builds a `Fade` for one `AudioSource`, and `Update` lerps that source's own volume on unscaled time, stopping the source at the end if asked. `SetVolume(group, volume)` is the only way to touch the second layer, and it is instant. It stores the new group volume and re-applies every source in the group through `SetOwnVolume(source, OwnVolume(source))`.

That leaves a gap. The program sets the BGM group to 1.0, 0.3 and 0.0 in one step. Fading the whole group down smoothly means one `FadeOutVolume` call per source. Those calls rewrite each source's own volume, so a track that was faded in to 0.3 ends up at whatever the fade left behind instead of keeping its level. They also need the caller to know every source in the group. The cause is simply that there is no time-based path into `groupVolumes`.

The group layer needs the same shape of fade the source layer already has. I add a small `GroupFade` class next to `Fade`. It holds the group name, from, to, time, elapsed and the stop flag, and the fades live in their own list, `groupFades`. I considered reusing `Fade` with a nullable source and a group name. That would make every branch in the existing loop ask which kind it is, and the source path would grow conditions it does not need. A separate list keeps the existing loop untouched.

The public entry point is `FadeGroupVolume(group, volume, time, stop)`. It mirrors `FadeOutVolume` and starts from the group's current volume rather than from silence. A group fade usually continues from wherever the group already is, whether that is down to zero, back up to one, or to a duck level in between. Like `StartFade`, it first removes any fade already running for the same group, so the newest request wins instead of two fades fighting over one value.

To share the code that pushes a group volume into every source, I move the body of `SetVolume` into a private `ApplyGroupVolume`. `SetVolume` then drops any running group fade for that group and calls `ApplyGroupVolume`. The cancellation matters because callers call `SetVolume("BGM", 1.0f)` to restore the music. Without it, a fade still in flight would overwrite that value on the next frame. For every call the program makes today, `SetVolume` gives the same result as before, since no group fade can exist until someone starts one.

In `Update` the group fades run before the source fades. A source fade calls `SetOwnVolume`, which reads `groupVolumes` at that moment. Running the group step first means a source that is fading in and sits in a group that is fading out gets the product of both new values in the same frame, not one frame late. The group loop uses the same pattern as the source loop. It walks backwards so `RemoveAt` is safe, adds `Time.unscaledDeltaTime`, and sets the exact target once elapsed reaches time. When stop is set it calls the existing `Stop(group)`. Time 0 behaves as it does for sources: on the first update elapsed is already at least 0, so the target is applied at once and the fade ends.

Here is an example. Group BGM is at 1.0 and holds a source whose own volume is 0.5, so `source.volume` is 0.5. Calling `FadeGroupVolume("BGM", 0f, 2f, true)` and letting one unscaled second pass gives a group volume of 0.5 and a `source.volume` of 0.25. The own volume in `volumes` stays 0.5. At two seconds the group is at 0, the source reads 0, and every source in BGM is stopped. Under the present lines, the closest approach is `FadeOutVolume(source, 0f, 2f, true)` per source. That ends with an own volume of 0, so a later `SetVolume("BGM", 1.0f)` leaves that source silent. With the group fade, the same `SetVolume` brings it straight back to 0.5.

Second example: a source in the group fades in from 0 to 0.3 over 4 seconds while the group fades from 1 to 0 over 2 seconds. At one second the own volume is 0.075 and the group is 0.5, so the source plays at 0.0375. At two seconds the group reaches 0 and the source is silent, while its own fade carries on to 0.3 underneath. If the caller restores the group afterwards, the source comes back at its intended level.

There are a few edge cases. A group stopped by a fade keeps a group volume of 0, so sources played again later stay silent until `SetVolume` or another group fade raises it. That matches how a stopped source keeps the own volume its fade left. A fade on an unknown group throws the same `KeyNotFoundException` that `SetVolume` throws, because the fade reads `groupVolumes` directly and `SetVolume` reads `groups` directly. I do not make `Stop(group)` cancel group fades, because the task does not ask for it and single-source fades are not cancelled by it either. Creating a group again does not touch `groupFades`. A leftover fade for that name would simply act on the new object, which is probably acceptable given that groups are created once at start.

Two comments become false and need fixing. The class summary says fades change the own volume, which is now true only of source fades. The comment above `Update` should say that both kinds of fade use unscaled time. The new method gets a summary in the same style as `FadeOutVolume`. It says that the fade starts from the current group volume, that the sources are stopped at the end when stop is true, and that single-source fades keep running on top of it.

A test should pin down several things. The halfway value of a group fade, with the own volume left unchanged in the product. The exact target and the stop at the end. That `SetVolume` called mid-fade wins and is not overwritten on the next update. That a second group fade replaces the first instead of running beside it. And that a concurrent source fade multiplies with the group value in the same frame.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// Sound groups: each group is a child object holding one AudioSource per sound. A source's
-/// volume is its own volume times its group's volume; fades change the own volume.
+/// volume is its own volume times its group's volume; source fades change the own volume and
+/// group fades change the group's volume.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
 	class Fade {
 		public AudioSource source;
+		public float from, to, time, elapsed;
+		public bool stop;
+	}
+
+	class GroupFade {
+		public string group;
 		public float from, to, time, elapsed;
 		public bool stop;
 	}
@@ -24,6 +31,7 @@
 	// Own volumes, taken from the source the first time the manager changes it.
 	Dictionary<AudioSource, float> volumes = new Dictionary<AudioSource, float>();
 	List<Fade> fades = new List<Fade>();
+	List<GroupFade> groupFades = new List<GroupFade>();
 
 	public void CreateGroup(string group) {
 		GameObject obj = new GameObject(group);
@@ -49,6 +57,21 @@
 	/// Sets the group's volume, applied on top of each source's own volume.
 	/// </summary>
 	public void SetVolume(string group, float volume) {
+		groupFades.RemoveAll(f => f.group == group);
+		ApplyGroupVolume(group, volume);
+	}
+
+	/// <summary>
+	/// Moves the group's volume from its current value to volume over time seconds, then stops
+	/// every source in the group when stop is true. Fades of single sources in the group keep
+	/// running on top of it.
+	/// </summary>
+	public void FadeGroupVolume(string group, float volume, float time, bool stop) {
+		groupFades.RemoveAll(f => f.group == group);
+		groupFades.Add(new GroupFade { group = group, from = groupVolumes[group], to = volume, time = time, stop = stop });
+	}
+
+	void ApplyGroupVolume(string group, float volume) {
 		groupVolumes[group] = volume;
 		foreach (AudioSource source in groups[group].GetComponents<AudioSource>()) {
 			SetOwnVolume(source, OwnVolume(source));
@@ -88,8 +111,20 @@
 		source.volume = volume * groupVolumes[groupOf[source]];
 	}
 
-	// Fades run on unscaled time, so slow motion does not slow them.
+	// Fades of sources and groups run on unscaled time, so slow motion does not slow them. Group
+	// fades go first so source fades in the same frame use the new group volume.
 	void Update() {
+		for (int i = groupFades.Count - 1; i >= 0; i--) {
+			GroupFade g = groupFades[i];
+			g.elapsed += Time.unscaledDeltaTime;
+			ApplyGroupVolume(g.group, g.elapsed >= g.time ? g.to : Mathf.Lerp(g.from, g.to, g.elapsed / g.time));
+			if (g.elapsed >= g.time) {
+				groupFades.RemoveAt(i);
+				if (g.stop) {
+					Stop(g.group);
+				}
+			}
+		}
 		for (int i = fades.Count - 1; i >= 0; i--) {
 			Fade f = fades[i];
 			f.elapsed += Time.unscaledDeltaTime;
